The properties on InputSettings read and write native memory through a raw address, but nothing keeps the managed wrapper alive until that access finishes. If a property access is the last use of the wrapper, the garbage collector may finalize it midway, and the native object behind it can go away before the read or store happens. The same applies to an object being assigned to a reference property. Every property access should be safe even when it is the last use of the objects involved. Property names, types, values and null handling must stay as they are.

The value properties here all follow one pattern. The getter calls ValueField with a field-info handle, gets back a typed pointer, and dereferences it in the property body. The setter does the same with a store. The pointer is the native address of this object plus the field offset that the runtime reports, so each access lands directly in native memory. That part is right, and I want to keep it.

What bothers me is the lifetime. The comment on ValueField already says that the pointer only means something while this object is alive, yet no code makes that true. Once ValueField has computed the address, neither the getter nor the setter mentions this again. In optimised code the JIT is free to treat the wrapper as dead from that point, even though an instance member is still running.

That matters because an Il2CppInterop wrapper is what holds its native object, through a handle that is released when the wrapper is finalized. If a managed collection starts between the address computation and the dereference, and the caller has no further use for the wrapper, the finalizer can release that handle. The native collector may then reclaim the object, and the property reads or writes memory that belongs to something else. A stray store is the worse case, since it corrupts data silently.

The window is narrow, and something else often holds the settings object natively, so it will probably rarely bite. I would not lean on that. Wrappers around native objects are typically made on demand and dropped quickly, which is exactly the shape where a property access is the last use. A bug of this kind would also be very hard to trace back to these accessors.

Take Deadzone on an object at native address 0x1000 with a field offset of 0x18, holding 0.2. Under the present lines, ValueField returns 0x1018, the wrapper stops being needed, and the getter then reads four bytes at 0x1018. With no collection in between the result is 0.2; with an unlucky one, the content of those bytes is anybody's guess. Under the new lines the address is still 0x1018 and the read still gives 0.2, but this is referenced after the read, so the wrapper cannot be finalized before the value has been copied out.

The standard tool for this is GC.KeepAlive, placed after the last native access. Where it goes is the real decision. I could put a call into every getter and setter, but the bodies are one-line accessors, and a getter would need a local to hold the value before the call. That is eleven properties with two bodies each, and the next property someone writes would easily miss it.

Putting the call inside ValueField does not work at all, however tempting it looks. ValueField returns before the caller dereferences, so a KeepAlive there would only cover the address arithmetic and leave the dangerous part exposed. The flaw is that a bare pointer escapes into the property body in the first place.

So I move the dereference itself into two helpers, ReadValue and WriteValue. ReadValue copies the field into a local, keeps this alive, and returns the copy. WriteValue stores the value and then keeps this alive. The value properties become plain calls and no longer touch a pointer, which also means they no longer need the unsafe modifier. That modifier is not part of a property's signature, so callers see no difference.

ValueField stays as the one place outside SetReference that does the offset arithmetic, with the same name, signature and null-wrapper failure. InputSettings is a partial class, so another part may call it, and there is no reason to break that. I do extend its comment so that it states the obligation plainly: whoever dereferences the result has to keep the object alive until after the last use.

GetReference needs the same care, for a slightly different reason. It reads the native pointer from the slot and then asks Il2CppObjectPool for a wrapper. Between those two steps the referenced object may be held only by the field in this settings object. Routing the read through ReadValue would end the protection too early, right after the pointer is copied. I therefore keep the direct read and place the KeepAlive after the pool has returned its wrapper. A zero slot still gives null.

SetReference has two objects at stake. It converts both this and the incoming value to raw pointers before calling il2cpp_gc_wbarrier_set_field. If the caller assigns a freshly made ButtonStateRecorder to PressRecorder and never touches it again, that recorder's wrapper can die while its bare pointer is on the way to the runtime. Both need to stay reachable until the call returns. KeepAlive accepts null, so assigning null still passes a zero pointer and clears the slot just as it does now.

As an example with doubles, assign 12.5 to LastTime. Today the setter takes a double pointer and writes eight bytes; with WriteValue the type argument is inferred from the value, which is a double, so it also writes eight bytes at the same offset. For enums such as ButtonStateFlags the inferred type is the enum itself, so its width is preserved as well. On the reading side I spell out the type argument, because nothing in the call would let the compiler infer it.

Several comments describe the old arrangement and would become false: the file header says that enum, float and double fields go straight through ValueField, the summary on CoordinateMode2 says that value properties dereference its pointer directly, and the one on LastTime credits ValueField with the eight-byte read. I rewrite those together with the code. The write barrier explanation stays valid, since plain values still hold no object references. The only new import is System, for GC.

A test cannot force the bad interleaving reliably, so I would pin the behaviour around it. Each value property should round-trip a distinct value without disturbing its neighbours, with the doubles given values that a float cannot represent exactly. Each reference property should return the assigned native object and give null after null is assigned. A stress loop that collects on another thread while dropping wrappers right after an access would be a useful extra, though a clean run would only be weak evidence; the real argument is the position of the KeepAlive calls after the last native access.

@@ -1,12 +1,14 @@
 /*
  * Exposes fields of a native IL2CPP InputSettings object as managed properties that read and write
- * the object's own memory in place. Each property passes a field-info handle to one of three
- * private helpers. ValueField turns the handle into a typed pointer at the field's offset from
- * this object's native address. GetReference reads a pointer-sized slot and wraps it, and
- * SetReference stores a reference through the runtime's write barrier. Enum, float and double
- * fields go straight through ValueField, while object fields go through GetReference and
- * SetReference, so native code reading the same fields sees every change.
+ * the object's own memory in place. Each property passes a field-info handle to one of four
+ * private helpers. ReadValue and WriteValue copy enum, float and double fields. GetReference reads
+ * a pointer-sized slot and wraps it, and SetReference stores a reference through the runtime's
+ * write barrier. Native code reading the same fields sees every change. ValueField turns a handle
+ * into a typed pointer at the field's offset from this object's native address, and only the
+ * helpers dereference it: they keep the managed wrappers involved reachable until the native
+ * access has finished, so an access is safe even when it is the last use of a wrapper.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -22,14 +24,14 @@
             {
 
                 /// <summary>
-                /// Value properties like this one dereference the pointer from ValueField directly.
-                /// Enum and float fields hold no object references, so a plain store needs no write
-                /// barrier.
-                /// </summary>
-                public unsafe Il2CppRewired.AxisCoordinateMode CoordinateMode2
-                {
-                    get { return *ValueField<Il2CppRewired.AxisCoordinateMode>(NativeFieldInfoPtr_jDrOcLNjAkMIELHJLUPALnulgGUy); }
-                    set { *ValueField<Il2CppRewired.AxisCoordinateMode>(NativeFieldInfoPtr_jDrOcLNjAkMIELHJLUPALnulgGUy) = value; }
+                /// Value properties like this one copy the field through ReadValue and WriteValue,
+                /// so no native pointer reaches the property body. Enum and float fields hold no
+                /// object references, so a plain store needs no write barrier.
+                /// </summary>
+                public Il2CppRewired.AxisCoordinateMode CoordinateMode2
+                {
+                    get { return ReadValue<Il2CppRewired.AxisCoordinateMode>(NativeFieldInfoPtr_jDrOcLNjAkMIELHJLUPALnulgGUy); }
+                    set { WriteValue(NativeFieldInfoPtr_jDrOcLNjAkMIELHJLUPALnulgGUy, value); }
                 }
 
                 /// <summary>
@@ -37,72 +39,72 @@
                 /// own native field of the same flags type, so setting one leaves the others
                 /// unchanged.
                 /// </summary>
-                public unsafe Il2CppRewired.ButtonStateFlags ButtonFlags
-                {
-                    get { return *ValueField<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_mkTgBVAfoljyAOnlOLWHBaTnkaVi); }
-                    set { *ValueField<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_mkTgBVAfoljyAOnlOLWHBaTnkaVi) = value; }
-                }
-
-                public unsafe Il2CppRewired.ButtonStateFlags PressedButtons
-                {
-                    get { return *ValueField<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_VagzFWSAyyuvqJPOKGurNDcUeYSc); }
-                    set { *ValueField<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_VagzFWSAyyuvqJPOKGurNDcUeYSc) = value; }
-                }
-
-                public unsafe Il2CppRewired.ButtonStateFlags ReleasedButtons
-                {
-                    get { return *ValueField<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_EpGFfReEjoVzPmPLmqIaWwBUShNW); }
-                    set { *ValueField<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_EpGFfReEjoVzPmPLmqIaWwBUShNW) = value; }
-                }
-
-                public unsafe Il2CppRewired.ButtonStateFlags HeldButtons
-                {
-                    get { return *ValueField<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_LkJPVXDpozGBgKCmWCeqYuBVAzddA); }
-                    set { *ValueField<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_LkJPVXDpozGBgKCmWCeqYuBVAzddA) = value; }
+                public Il2CppRewired.ButtonStateFlags ButtonFlags
+                {
+                    get { return ReadValue<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_mkTgBVAfoljyAOnlOLWHBaTnkaVi); }
+                    set { WriteValue(NativeFieldInfoPtr_mkTgBVAfoljyAOnlOLWHBaTnkaVi, value); }
+                }
+
+                public Il2CppRewired.ButtonStateFlags PressedButtons
+                {
+                    get { return ReadValue<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_VagzFWSAyyuvqJPOKGurNDcUeYSc); }
+                    set { WriteValue(NativeFieldInfoPtr_VagzFWSAyyuvqJPOKGurNDcUeYSc, value); }
+                }
+
+                public Il2CppRewired.ButtonStateFlags ReleasedButtons
+                {
+                    get { return ReadValue<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_EpGFfReEjoVzPmPLmqIaWwBUShNW); }
+                    set { WriteValue(NativeFieldInfoPtr_EpGFfReEjoVzPmPLmqIaWwBUShNW, value); }
+                }
+
+                public Il2CppRewired.ButtonStateFlags HeldButtons
+                {
+                    get { return ReadValue<Il2CppRewired.ButtonStateFlags>(NativeFieldInfoPtr_LkJPVXDpozGBgKCmWCeqYuBVAzddA); }
+                    set { WriteValue(NativeFieldInfoPtr_LkJPVXDpozGBgKCmWCeqYuBVAzddA, value); }
                 }
 
                 /// <summary>
                 /// Deadzone, MinValue, MaxValue and Scale are stored as given; these accessors
                 /// apply no range check or ordering between them.
                 /// </summary>
-                public unsafe float Deadzone
-                {
-                    get { return *ValueField<float>(NativeFieldInfoPtr_RWcRGCrkLBifdrikXEpEhGrJuVnX); }
-                    set { *ValueField<float>(NativeFieldInfoPtr_RWcRGCrkLBifdrikXEpEhGrJuVnX) = value; }
-                }
-
-                public unsafe float MinValue
-                {
-                    get { return *ValueField<float>(NativeFieldInfoPtr_XUBPsztjmzAaclfQniywZpYGQrZi); }
-                    set { *ValueField<float>(NativeFieldInfoPtr_XUBPsztjmzAaclfQniywZpYGQrZi) = value; }
-                }
-
-                public unsafe float MaxValue
-                {
-                    get { return *ValueField<float>(NativeFieldInfoPtr_hCgjTvLQgqduhEcuIuWsMqfLqvZiA); }
-                    set { *ValueField<float>(NativeFieldInfoPtr_hCgjTvLQgqduhEcuIuWsMqfLqvZiA) = value; }
-                }
-
-                public unsafe float Scale
-                {
-                    get { return *ValueField<float>(NativeFieldInfoPtr_uhtctEBowYGFadThtuSnSJrmsDklA); }
-                    set { *ValueField<float>(NativeFieldInfoPtr_uhtctEBowYGFadThtuSnSJrmsDklA) = value; }
-                }
-
-                /// <summary>
-                /// LastTime and ElapsedTime are doubles, so ValueField&lt;double&gt; reads eight
-                /// bytes at the offset; declaring them as float would read the wrong width.
-                /// </summary>
-                public unsafe double LastTime
-                {
-                    get { return *ValueField<double>(NativeFieldInfoPtr_amhbdPVfbDDfQEVHBIdrFXwPWGeeb); }
-                    set { *ValueField<double>(NativeFieldInfoPtr_amhbdPVfbDDfQEVHBIdrFXwPWGeeb) = value; }
-                }
-
-                public unsafe double ElapsedTime
-                {
-                    get { return *ValueField<double>(NativeFieldInfoPtr_ZXjrtHFZiDXsXmHcExwoQDvvqdrl); }
-                    set { *ValueField<double>(NativeFieldInfoPtr_ZXjrtHFZiDXsXmHcExwoQDvvqdrl) = value; }
+                public float Deadzone
+                {
+                    get { return ReadValue<float>(NativeFieldInfoPtr_RWcRGCrkLBifdrikXEpEhGrJuVnX); }
+                    set { WriteValue(NativeFieldInfoPtr_RWcRGCrkLBifdrikXEpEhGrJuVnX, value); }
+                }
+
+                public float MinValue
+                {
+                    get { return ReadValue<float>(NativeFieldInfoPtr_XUBPsztjmzAaclfQniywZpYGQrZi); }
+                    set { WriteValue(NativeFieldInfoPtr_XUBPsztjmzAaclfQniywZpYGQrZi, value); }
+                }
+
+                public float MaxValue
+                {
+                    get { return ReadValue<float>(NativeFieldInfoPtr_hCgjTvLQgqduhEcuIuWsMqfLqvZiA); }
+                    set { WriteValue(NativeFieldInfoPtr_hCgjTvLQgqduhEcuIuWsMqfLqvZiA, value); }
+                }
+
+                public float Scale
+                {
+                    get { return ReadValue<float>(NativeFieldInfoPtr_uhtctEBowYGFadThtuSnSJrmsDklA); }
+                    set { WriteValue(NativeFieldInfoPtr_uhtctEBowYGFadThtuSnSJrmsDklA, value); }
+                }
+
+                /// <summary>
+                /// LastTime and ElapsedTime are doubles, so ReadValue and WriteValue copy eight
+                /// bytes at the offset; declaring them as float would copy the wrong width.
+                /// </summary>
+                public double LastTime
+                {
+                    get { return ReadValue<double>(NativeFieldInfoPtr_amhbdPVfbDDfQEVHBIdrFXwPWGeeb); }
+                    set { WriteValue(NativeFieldInfoPtr_amhbdPVfbDDfQEVHBIdrFXwPWGeeb, value); }
+                }
+
+                public double ElapsedTime
+                {
+                    get { return ReadValue<double>(NativeFieldInfoPtr_ZXjrtHFZiDXsXmHcExwoQDvvqdrl); }
+                    set { WriteValue(NativeFieldInfoPtr_ZXjrtHFZiDXsXmHcExwoQDvvqdrl, value); }
                 }
 
                 /// <summary>
@@ -156,7 +158,8 @@
                 /// get the field's location. For example, an object at 0x1000 with a field offset
                 /// of 0x18 yields a pointer to 0x1018. The unmanaged constraint lets callers
                 /// dereference the result as a typed pointer, which is only meaningful while this
-                /// object is alive.
+                /// object is alive. The pointer does not keep the object alive by itself, so a
+                /// caller has to pass this to GC.KeepAlive after its last use of the pointer.
                 /// </summary>
                 private unsafe T* ValueField<T>(nint fieldInfo) where T : unmanaged
                 {
@@ -164,6 +167,30 @@
                     // rather than compute an address from zero.
                     byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     return (T*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+                }
+
+                /// <summary>
+                /// Copies a value field out of native memory. The dereference happens here rather
+                /// than in the property, so the wrapper is still referenced once the copy is made.
+                /// </summary>
+                private unsafe T ReadValue<T>(nint fieldInfo) where T : unmanaged
+                {
+                    T value = *ValueField<T>(fieldInfo);
+                    // Without this the JIT may treat the wrapper as dead as soon as the address is
+                    // known, and its finalizer could release the native object before the read.
+                    GC.KeepAlive(this);
+                    return value;
+                }
+
+                /// <summary>
+                /// Stores a value field into native memory, keeping the wrapper reachable until the
+                /// store is done. Only for fields without object references; those need
+                /// SetReference and its write barrier.
+                /// </summary>
+                private unsafe void WriteValue<T>(nint fieldInfo, T value) where T : unmanaged
+                {
+                    *ValueField<T>(fieldInfo) = value;
+                    GC.KeepAlive(this);
                 }
 
                 private unsafe T GetReference<T>(nint fieldInfo) where T : Il2CppObjectBase
@@ -173,7 +200,11 @@
                     nint pointer = *ValueField<nint>(fieldInfo);
                     // A zero pointer maps to null; otherwise Il2CppObjectPool supplies a managed
                     // wrapper of type T for that native object.
-                    return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+                    T wrapper = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+                    // This object's field may be all that holds the referenced object until the
+                    // new wrapper exists, so this has to stay reachable past the pool call.
+                    GC.KeepAlive(this);
+                    return wrapper;
                 }
 
                 /// <summary>
@@ -187,6 +218,10 @@
                     // garbage collector records the new reference; a raw store could let the
                     // collector miss it.
                     IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    // Both objects were passed as raw pointers, so both wrappers have to outlive
+                    // the call. A null value is fine here.
+                    GC.KeepAlive(this);
+                    GC.KeepAlive(value);
                 }
             }
         }
